When exporting tournament data, the tournament and target file are checked before the export starts, but the background run reads them from the form again, and takes the file path only once the data is collected. A change made in the dialog meanwhile can send the data to a file nobody confirmed, or to an empty path. The export must use exactly the values that passed the check.

CanExport runs on the window thread and returns true once the bound view model has a tournament and a non-empty ExportTournamentDataFilePath, but it keeps nothing of what it looked at. Execute, whose own comment says it runs on the form's background worker, calls GetBoundViewModel again, copies TournamentId into the request, and reads the path only in the WriteToFile call, after GetTournamentDataById has returned. The check and the use are therefore separated by the whole length of the export. The view model is probably the live object behind the form's controls, so whatever the user types in between counts.

Take tournament 7 and the path C:\data\a.txt at the moment of the check. If the path becomes C:\data\b.txt while the data is being collected, the present lines write tournament 7 to b.txt. If the box is emptied, WriteToFile receives an empty string, the very case CanExport turns away. With the checked values held, both runs write to a.txt. The tournament has a smaller gap: switching from 7 to 9 after the check but before the worker reaches its first line exports 9 today, and 7 afterwards.

Reading the path into a local at the top of Execute would close most of the gap, but not the part between the check and the start of the worker, and it would still read form data off the window thread. Passing the values as parameters of Execute would be explicit, but the form calls it with only the request, so the signature has to stay. Locking the form's controls during the run belongs to the form, and the presenter should not depend on it. So I let CanExport remember the two values in a small immutable object and let Execute work from that. Copying them matters; keeping a reference to the view model would follow later changes just as before.

Execute may also be called without a preceding CanExport, probably in tests, so in that case it falls back to the bound view model, copied at the start. The remembered target must not outlive its purpose: CanExport clears it first, so a failed check leaves nothing behind from an earlier success, and Execute clears it on taking it, so a second run needs its own check or reads the form afresh. Execute holds its target in a local, so a new check during a run cannot redirect the file being written. The warnings, the cancellation handling and the return values need no change.

A test should let CanExport pass, change both the tournament and the path on the view model, then run Execute and expect the original id on the request and the original path at the file service. A second should change the path from inside the export service's callback without calling CanExport, and expect the path that stood when Execute began. A third should pass the check, fail it with an emptied path, fill in another path and call Execute directly, expecting the new path.

@@ -18,6 +18,7 @@
         private readonly IExportTournamentDataBuilder _builder;
         private readonly IExportTournamentService _exportTournamentService;
         private readonly IFileService _fileService;
+        private ExportTarget _checkedTarget;
 
         public ExportTournamentDataPresenter(IExportTournamentDataView view, IExportTournamentDataBuilder builder, IExportTournamentService exportTournamentService, IFileService fileService)
         {
@@ -52,10 +53,13 @@
         }
 
         /// <summary>
-        /// Checked on the window thread before the export starts.
+        /// Checked on the window thread before the export starts. The values that pass are kept
+        /// for the next <see cref="Execute"/>, whatever is changed in the view meanwhile.
         /// </summary>
         public bool CanExport()
         {
+            _checkedTarget = null;
+
             var viewModel = View.BindingView.GetBoundViewModel();
             if (!viewModel.TournamentId.HasValue)
             {
@@ -69,17 +73,20 @@
                 return false;
             }
 
+            _checkedTarget = new ExportTarget(viewModel);
             return true;
         }
 
         /// <summary>
         /// Runs on the form's background worker. Progress goes to the view; the file is written
         /// only when the export was not cancelled. Returns true once the file is written.
+        /// Exports what <see cref="CanExport"/> checked; without a check, what is bound at the start.
         /// </summary>
         public bool Execute(TournamentDataRequest tournamentDataRequest)
         {
-            var viewModel = View.BindingView.GetBoundViewModel();
-            tournamentDataRequest.TournamentId = viewModel.TournamentId;
+            var target = _checkedTarget ?? new ExportTarget(View.BindingView.GetBoundViewModel());
+            _checkedTarget = null;
+            tournamentDataRequest.TournamentId = target.TournamentId;
 
             StringBuilder data = _exportTournamentService.GetTournamentDataById(tournamentDataRequest,
                 progress => View.OnProgress(progress.CurrentItem, progress.TotalItems, progress.Description));
@@ -89,8 +96,24 @@
                 return false;
             }
 
-            _fileService.WriteToFile(data.ToString(), viewModel.ExportTournamentDataFilePath, false);
+            _fileService.WriteToFile(data.ToString(), target.FilePath, false);
             return true;
+        }
+
+        /// <summary>
+        /// A copy of the tournament and file chosen in the view, unaffected by later changes there.
+        /// </summary>
+        private sealed class ExportTarget
+        {
+            public ExportTarget(ExportTournamentDataViewModel viewModel)
+            {
+                TournamentId = viewModel.TournamentId;
+                FilePath = viewModel.ExportTournamentDataFilePath;
+            }
+
+            public long? TournamentId { get; }
+
+            public string FilePath { get; }
         }
     }
 }
